The document contracts expose availability and check-out only as raw flags: IsCloaked, IsLocked, StorageDeleted, CheckedOut and CheckOutMachine. Every caller has to combine them on its own to decide whether a file is usable, whether it is checked out on this machine or another one, and whether a version is the file's current one. That invites inconsistent answers, such as a deleted but locked file being reported as locked. I want one shared, documented way to derive these states from the contracts, with a fixed precedence. It must work for files, folders and projects alike, without changing what implementers must provide.

The file today is nothing but interfaces. DocItem carries three independent booleans, IsCloaked, IsLocked and StorageDeleted. DocFile adds CheckedOut and CheckOutMachine on top. DocVersion points back to its file through Document. None of these members says how they relate to each other. A caller that wants to grey out a file in a list, or decide whether to offer check-in, has to pick an order for the flags and a way to compare machine names. Nothing stops two callers from picking different ones.

The cause is simply that the contracts stop at raw state. That is the right place for the data. It is the wrong place to leave the interpretation, because the interpretation is a property of the document model rather than of any one dialog.

The obvious first idea is to add members such as State or IsLatest to DocItem, DocFile and DocVersion. I reject that. CloudDocFolder, CloudDocProject and probably other classes implement these interfaces. Every new interface member would have to be implemented in each of them, and this code most likely targets a framework without default interface members. Adding members would therefore break the implementers, which the task rules out.

Extension methods in a static class beside the contracts give every caller the same answer and leave the interfaces untouched. Because DocProject extends DocFile and DocFile extends DocItem, a single set of helpers covers folders, files and projects without repeating anything per type.

The class will be called DocStatus. GetState on a DocItem returns a new DocItemState enum. The precedence is Deleted first, then Cloaked, then Locked, and Available only when none of the flags is set. Deleted storage cannot be opened at all, a cloaked item should not be offered to the user, and a locked item can at least still be seen. The most restrictive flag therefore wins. For example, take an item with IsLocked and StorageDeleted both true. Today it is reported as whatever the caller happens to check first. With the helper it is always DocItemState.Deleted. An item with only IsLocked set yields Locked, and an item with no flags yields Available. The enum members are declared from least to most restrictive, and the summary comment on the enum states the precedence so readers do not have to open the method.

GetCheckOutState on a DocFile takes the machine name explicitly and returns a second enum, DocFileCheckOutState, with the values CheckedIn, CheckedOutHere and CheckedOutElsewhere. If CheckedOut is false the file is CheckedIn, whatever CheckOutMachine holds. Otherwise the file is CheckedOutHere only when CheckOutMachine is non-empty and equals the given name under OrdinalIgnoreCase, because machine names are not case-sensitive on Windows. Any other case is CheckedOutElsewhere. An empty or missing CheckOutMachine on a checked-out file must not be read as "here", since that would let this machine check in a file it does not hold. It is treated as another machine. For example, take a file with CheckedOut true and CheckOutMachine "WS-01". Passing "ws-01" gives CheckedOutHere, while passing "WS-02" or null gives CheckedOutElsewhere. Today that same file gives whatever a caller's own string comparison produces, which for an ordinal comparison against "ws-01" would be a mismatch.

I pass the machine name in rather than reading it from the environment inside the helper. That keeps the method deterministic and testable. Callers can pass Environment.MachineName themselves.

Two convenience predicates build on these. CanCheckOut requires the item state to be Available and CheckedOut to be false. A locked, cloaked or deleted file therefore cannot be checked out, and neither can a file already checked out anywhere. CanCheckIn requires CheckedOutHere and that storage is not deleted. A cloaked or locked file that this machine holds can still be checked in, so work is not stranded. I keep both predicates thin so they are plainly consequences of the two state methods and cannot drift from them.

IsLatest on a DocVersion uses the Document and Version pointers that the header already describes. It follows Document, then that file's Version, and compares the two names ordinally. A version whose Document is null, or whose file has no Version, is not considered latest, and it must not throw. The comparison relies on version names being unique within a file, which is probably how the cloud service names them. I note in a comment on Document that the helper uses it this way, so an implementer knows the back-pointer matters.

Null receivers on GetState, GetCheckOutState and IsLatest throw ArgumentNullException with the parameter name, rather than failing later with a NullReferenceException deep inside the check. CanCheckOut and CanCheckIn delegate to those methods and inherit the same behaviour.

Beyond the new class and the two enums, a few comments have to change. The header currently says the file has no implementation here, which stops being true. It will instead say the contracts carry no implementation and that DocStatus is the only logic. CheckOutMachine gets a summary stating the case-insensitive comparison and the empty-value rule, and Document gets one explaining its role in IsLatest. No existing member, attribute or name changes. FetchA360Projects and the CloudDoc* implementations compile exactly as before, and nothing about stored data or server formats is touched.

A test should pin down several things. The first is precedence, with every combination of the three DocItem flags mapping to the most restrictive state. The second is that a checked-in file reports CheckedIn even when CheckOutMachine is filled. Others cover case-insensitive matching of the machine name, an empty CheckOutMachine and a null machineName both giving CheckedOutElsewhere, and CanCheckOut being false for a locked file. Finally, IsLatest should be true only when the names match, and false rather than throwing when Document or its Version is null. Simple stub implementations of the interfaces are enough for all of these.

@@ -1,6 +1,8 @@
 /*
  * Declares read-only contracts for cloud document data: projects, hubs, folders, files and their
- * versions, with no implementation here. DocFolder and DocFile both extend DocItem, and DocProject
+ * versions. The contracts carry no implementation; the only logic here is DocStatus, which derives
+ * one availability and check-out state from the raw flags so every caller reads them the same way.
+ * DocFolder and DocFile both extend DocItem, and DocProject
  * builds on DocFile, so a project exposes all file and item state too. DocFile and DocVersion
  * point at each other through Version and Document, so callers can move from a file to its version
  * and back.
@@ -37,6 +39,18 @@
 		bool StorageDeleted { get; }
 	}
 
+	/// <summary>
+	/// Availability of a DocItem, derived from its flags by DocStatus.GetState. When several flags
+	/// are set, the most restrictive one wins: Deleted, then Cloaked, then Locked.
+	/// </summary>
+	public enum DocItemState
+	{
+		Available,
+		Locked,
+		Cloaked,
+		Deleted
+	}
+
 	public interface DocFolder : DocItem
 	{
 		string Path { get; }
@@ -51,12 +65,20 @@
 		DateTime CreatedTime { get; }
 		string CreatedBy { get; }
 		string Comments { get; }
+		/// <summary>
+		/// The file this version belongs to. DocStatus.IsLatest compares this version with the
+		/// file's current Version.
+		/// </summary>
 		DocFile Document { get; }
 	}
 
 	public interface DocFile : DocItem
 	{
 		bool CheckedOut { get; }
+		/// <summary>
+		/// Machine holding the check-out. DocStatus.GetCheckOutState compares it with a machine
+		/// name without regard to case; an empty value counts as another machine.
+		/// </summary>
 		string CheckOutMachine { get; }
 		string CheckOutLocalSpec { get; }
 		DateTime CheckedInTime { get; }
@@ -67,6 +89,16 @@
 		DocVersion Version { get; }
 		string RevisionName { get; }
 		long Size { get; }
+	}
+
+	/// <summary>
+	/// Check-out state of a DocFile relative to one machine, derived by DocStatus.GetCheckOutState.
+	/// </summary>
+	public enum DocFileCheckOutState
+	{
+		CheckedIn,
+		CheckedOutHere,
+		CheckedOutElsewhere
 	}
 
 	public interface DocProject : DocFile, DocItem
@@ -109,4 +141,55 @@
         string Edition { get; }
 		string Name { get; }
     }
+
+	/// <summary>
+	/// Derives availability and check-out state from the raw flags of the document contracts.
+	/// DocProject extends DocFile, so every helper applies to projects as well.
+	/// </summary>
+	public static class DocStatus
+	{
+		public static DocItemState GetState(this DocItem item)
+		{
+			if (item == null)
+				throw new ArgumentNullException(nameof(item));
+			if (item.StorageDeleted)
+				return DocItemState.Deleted;
+			if (item.IsCloaked)
+				return DocItemState.Cloaked;
+			if (item.IsLocked)
+				return DocItemState.Locked;
+			return DocItemState.Available;
+		}
+
+		public static DocFileCheckOutState GetCheckOutState(this DocFile file, string machineName)
+		{
+			if (file == null)
+				throw new ArgumentNullException(nameof(file));
+			if (!file.CheckedOut)
+				return DocFileCheckOutState.CheckedIn;
+			if (!string.IsNullOrEmpty(file.CheckOutMachine)
+				&& string.Equals(file.CheckOutMachine, machineName, StringComparison.OrdinalIgnoreCase))
+				return DocFileCheckOutState.CheckedOutHere;
+			return DocFileCheckOutState.CheckedOutElsewhere;
+		}
+
+		public static bool CanCheckOut(this DocFile file)
+		{
+			return GetState(file) == DocItemState.Available && !file.CheckedOut;
+		}
+
+		public static bool CanCheckIn(this DocFile file, string machineName)
+		{
+			return GetCheckOutState(file, machineName) == DocFileCheckOutState.CheckedOutHere
+				&& !file.StorageDeleted;
+		}
+
+		public static bool IsLatest(this DocVersion version)
+		{
+			if (version == null)
+				throw new ArgumentNullException(nameof(version));
+			DocVersion current = version.Document?.Version;
+			return current != null && string.Equals(current.Name, version.Name, StringComparison.Ordinal);
+		}
+	}
 }
